AcTcUiManager can create, find and delete tool palette groups, but only through private members that take raw character pointers, so all a caller can do is show or hide the palette window. Let callers manage groups by ordinary string names, through CreateGroup, GroupExists and DeleteGroup. A new group goes under a named parent, or at the top level when none is given. Creating returns false, with nothing added, if the name is taken or the parent is missing. Deleting returns false if no such group exists. Null or empty names raise an argument error, though the parent may be null. Existing members keep working as they do.

The class already holds the native work for groups, but none of it is reachable. CreateNewGroup is private and takes a char pointer for the name and a group pointer for the parent. DeleteGroupInternal carries no access modifier, so it is private too, and it also wants a char pointer. The lookup that ends in FindToolPaletteGroup has the same shape. A plug-in author who holds a manager and the name "Pipes" has nothing to call with it.

So what is missing is a managed surface, not new native behaviour. I want three public members that take strings: one to create, one to ask whether a name exists, one to delete. Each pins its string with a fixed statement and hands the pointer to the private member that already does the job. The native sequence for creating a group stays in one place, and a later correction there reaches public callers as well.

Making the private members public as they are would be less work, but it is the wrong surface. Callers would need unsafe code, would have to pin their own strings, and would have to get a parent group pointer from somewhere. The group type is a native structure, and it is probably not meant to leave this assembly. Names in and a bool out avoid all of that.

The private members have a constraint of their own. The unit tests reach non-public instance methods of AcTcUiManager by name through reflection and bind them to delegates. A private overload with an existing name would make that lookup ambiguous, and a different return type would probably break the binding. That is why I leave those names and signatures alone, and why DeleteGroupInternal stays void even though returning a bool would be handy.

Because DeleteGroupInternal reports nothing, DeleteGroup has to learn the outcome itself. It asks FindGroup first, returns false on a null result, and otherwise calls DeleteGroupInternal and returns true. That costs one extra lookup by name, which is nothing for an operation a person or a setup routine triggers now and then. True means the group was found and passed to the native delete. I am not claiming anything about a native failure code, since the present code does not look at one either.

Creating needs a starting point when no parent is named. Both the lookup and the delete already start from group 1 of the palette set, each spelling out the same chain of three native calls. Creation at the top level would be a third copy, and the three must agree: a group added under one starting group and searched for from another would seem to vanish. I move the chain into a small private GetRootGroup and use it in all three. The native calls and their order stay what they are for the lookup and the delete.

Duplicate names need a decision. Groups are identified by name alone here, so if two groups were called "Pipes", a delete could not say which one it means. CreateGroup therefore looks the name up first and returns false when it is taken. The private CreateNewGroup does not get this check, because anything that binds to it today should see the same calls as before. The check covers whatever the existing search covers. Its last argument of 1 probably makes it look inside nested groups, in which case a name is unique across the whole tree and not just under one parent.

A missing parent is nearly solved already. CreateNewGroup returns null before allocating anything when the parent pointer is null, and FindGroup gives null for an unknown name. CreateGroup can pass the result straight through and turn the returned pointer into a bool. An unknown parent then yields false and allocates nothing, with no second null test that says the same thing.

Take a palette set that has a group "Pipes" and no group "Valves". Today a caller with the string "Pipes" has no public member that accepts it. With the new members GroupExists("Pipes") gives true and CreateGroup("Pipes") gives false. CreateGroup("Gate", "Valves") gives false because the parent lookup returns null, while CreateGroup("Gate", "Pipes") adds the group under "Pipes" and gives true. DeleteGroup("Valves") gives false and never reaches DeleteGroupInternal.

Null and empty names are different from a name that is merely absent. A null string pins to a null pointer, and passing that to a native search is asking for trouble. An empty string would create a group nobody can recognise in the window. Both are caller mistakes, so they raise ArgumentException with the parameter's name before any native call. The one exception is a null parent, which means the top level. An empty parent name is still rejected, so a blank setting does not quietly put a group in the wrong place.

Pinning lasts only for the fixed block, so no native call may keep the pointer after it returns. The search only needs to compare. Setting the group name presumably copies the text, as is usual for such setters, but that is worth checking in a live session: create a group, force a garbage collection and read the name in the window.

A test should pin down that creating with no parent adds under the same group the search starts from, that a named parent is the one used, and that a taken name or an unknown parent returns false with no allocation. It should also show that deleting an unknown name returns false without a native delete, that null and empty names throw before any native call, and that the private members still bind by name. The comments need a little care too: the one in DeleteGroupInternal spells out group 1, which now belongs beside GetRootGroup, and the class description should mention groups as well as the window.

@@ -3,7 +3,8 @@
  * from the global tool palette manager returned by AcTcUiGetManager. Groups are found or deleted
  * by name within group 1 of that manager's palette set. New groups are allocated, constructed,
  * named and then added under a parent group. Window visibility is read and written as an integer
- * flag.
+ * flag. Public callers name groups with strings; each string is pinned while the native calls
+ * read it.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -16,6 +17,10 @@
     /// Класс представляет основные способы управления панелью Инструментов.
     /// 
     ///</summary>
+    /// <remarks>
+    /// Besides showing and hiding the palette window, the class creates, looks up and deletes
+    /// tool palette groups by name.
+    /// </remarks>
     #pragma warning disable CA1060
 
     public class AcTcUiManager : IDisposable
@@ -33,6 +38,62 @@
             set => NativeMethods.SetToolPaletteWindowVisibility(NativeMethods.AcTcUiGetManager(), value ? 1 : 0);
         }
 
+
+        /// <summary>
+        /// Adds a tool palette group.
+        /// </summary>
+        /// <param name="name">Name of the new group.</param>
+        /// <param name="parentName">Name of the group to add it under, or null for the top level.</param>
+        /// <returns>True if the group was added; false if the name is already taken or the
+        /// parent group does not exist.</returns>
+        public unsafe bool CreateGroup(string name, string parentName = null)
+        {
+            CheckGroupName(name, nameof(name));
+            if (null != parentName)
+                CheckGroupName(parentName, nameof(parentName));
+
+            fixed (char* pName = name, pParentName = parentName)
+            {
+                // Groups are identified by name only, so a second group with the same name
+                // could not be told apart from the first.
+                if (null != FindGroup(pName))
+                    return false;
+
+                CAcTcUiToolPaletteGroup* pParent =
+                    null == parentName ? GetRootGroup() : FindGroup(pParentName);
+                // An unknown parent is null here, and then no group is created.
+                return null != CreateNewGroup(pName, pParent);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tool palette group with the given name exists.
+        /// </summary>
+        public unsafe bool GroupExists(string name)
+        {
+            CheckGroupName(name, nameof(name));
+            fixed (char* pName = name)
+            {
+                return null != FindGroup(pName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the tool palette group with the given name.
+        /// </summary>
+        /// <returns>True if the group was found and deleted; false if there is no such group.</returns>
+        public unsafe bool DeleteGroup(string name)
+        {
+            CheckGroupName(name, nameof(name));
+            fixed (char* pName = name)
+            {
+                if (null == FindGroup(pName))
+                    return false;
+
+                DeleteGroupInternal(pName);
+                return true;
+            }
+        }
 
         private unsafe CAcTcUiToolPaletteGroup* CreateNewGroup(char* name, CAcTcUiToolPaletteGroup* parentGroup)
         {
@@ -66,15 +127,14 @@
 
         private unsafe CAcTcUiToolPaletteGroup* FindGroup(char* name) =>
                 NativeMethods.FindToolPaletteGroup(
-                    NativeMethods.GetToolPaletteGroup(NativeMethods.GetToolPaletteSet(NativeMethods.AcTcUiGetManager()), 1),
+                    GetRootGroup(),
                     name, 1);
 
         unsafe void DeleteGroupInternal(char* name)
         {
-            // The lookup uses group 1 of the palette set and passes 1 as the search's last
+            // The lookup starts from the root group and passes 1 as the search's last
             // argument, the same values FindGroup uses.
-            CAcTcUiToolPaletteGroup* pPalette =
-                NativeMethods.GetToolPaletteGroup(NativeMethods.GetToolPaletteSet(NativeMethods.AcTcUiGetManager()), 1);
+            CAcTcUiToolPaletteGroup* pPalette = GetRootGroup();
             CAcTcUiToolPaletteGroup* pToolPaletteGroup =
                 NativeMethods.FindToolPaletteGroup(pPalette, name, 1);
             // A name that is not found leaves the palettes unchanged.
@@ -82,6 +142,17 @@
             {
                 NativeMethods.DeleteToolPaletteGroup(pPalette, pToolPaletteGroup);
             }
+        }
+
+        // Group 1 of the manager's palette set: searches start from it, and new groups go under
+        // it when no parent is named.
+        private unsafe CAcTcUiToolPaletteGroup* GetRootGroup() =>
+                NativeMethods.GetToolPaletteGroup(NativeMethods.GetToolPaletteSet(NativeMethods.AcTcUiGetManager()), 1);
+
+        private static void CheckGroupName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A tool palette group name cannot be null or empty.", paramName);
         }
 
         /// <summary>
